The dial is really an on/off switch: past 15 degrees the hinge motor always targets 500, and below that it targets 0. A designer cannot build a dial with, say, a slow and a fast setting, or move the switching angle, without changing code. Let each dial be set up in the inspector with any number of angles and the motor speed each one selects, with a click on every change between settings. The running sounds should follow the dial's fastest speed. Dials that are already placed must keep behaving exactly as they do now.

In FixedUpdate the dial's whole position is reduced to one bool: `transform.eulerAngles.z > 15f`. When that bool flips, the motor's `targetVelocity` becomes either 0 or 500 and the click plays. Both the angle and the speed are literals, so every dial using this component has the same single setting. The class is called RotationSpeedDial, yet turning the dial further than 15 degrees changes nothing about the speed.

The 500 also appears a second time, in the crossfade, where the hinge velocity is divided by `500f` to get the volume of the moving loop, with the stale loop taking the remainder. If I only made the target configurable, that divisor would quietly go wrong. A dial whose fastest setting is 1000 would push the moving volume to 2 and the stale volume to -1. So the two numbers have to come from the same data.

The shape I want is a serialized list of steps, each pairing an angle with a target velocity. The alternative the code suggests is two plain fields, one for the threshold and one for the speed. That would remove the literals but still leave a two-state switch. A continuous mapping from angle to velocity is the other option, but it loses the click, which only makes sense when the dial moves between distinct positions. Steps keep the click meaningful and contain the present behaviour as the one-step case.

The state then has to be an index and not a bool. I replace `_on` with `_step`, using an `OffStep` constant of -1 for no step passed. Comparing indices gives a click and a motor update whenever the setting changes, including from one running speed to another, which a bool would miss entirely. The check that decides whether the loops should be alive becomes `_step != OffStep`, so moving between two running steps stays in the same branch and gives no reason to restart the sounds.

Picking the step is a small search: among the steps whose angle the dial has passed, take the one with the largest angle. I could require the list to be sorted, but nothing in the inspector enforces that, and an unsorted list would then pick wrong speeds without any sign of it. The lists will be tiny, so scanning all of them on a physics step costs nothing that matters. The comparison stays strict, so a dial at exactly 15 degrees is still off with the default step, as it is today.

Take a dial with steps at 15 degrees for 200 and at 45 degrees for 500, turned to 30 degrees. The present lines give `on` as true and a target of 500. The new lines find that 30 has passed 15 but not 45, so the step is index 0 and the target is 200. Turning on to 50 degrees changes nothing at present, since the bool is already true; with the steps it selects index 1, sets 500 and clicks once more.

For the crossfade I divide by the fastest step's velocity, not by the current step's. Dividing by the current one would make the slow setting sound just like the fast one once the hinge catches up. With the two steps above and the hinge turning at 200, the moving loop gets 0.4 and the stale loop 0.6, so slow sounds slow. With only the default step the divisor is 500, and a velocity of 250 still gives 0.5 for both.

The fastest velocity is worked out once in Start. That means altering the steps during play does not move the crossfade scale until the component starts again, which I accept for a setting that is normally authored beforehand. The maximum starts from 0, so a dial whose only steps have a velocity of 0 would otherwise divide by zero; in that case I treat the moving share as 0. An empty list never selects a step, so such a dial simply stays off. Negative target velocities are outside what I aim for here: the present crossfade already assumes a positive direction, and the scale is the largest positive speed.

Dials already placed in scenes have no saved value for the new field. Unity leaves a field initializer in place when the serialized data has no entry for it, so giving the list a default of one step, 15 degrees and 500, keeps them as they are. That default is the compatibility guarantee, so it should not be changed casually later.

Two angle quirks are worth keeping in mind. A dial pushed slightly below zero reads near 360, which today counts as on; with steps it will land on the one with the largest angle, normally the fastest. I keep that, because altering it would change the behaviour of existing dials, but the comment has to say what it now means. Start also puts the dial at 6 degrees, so a step configured below 6 will be selected on the first physics step. The comment there should tie the off start to the default step and not to a fixed threshold.

A test should pin the default first: 15 degrees gives a target of 0, and 16 gives 500. Then, with two steps entered in reverse order, 30 degrees should give the slower speed and 50 the faster one, with one click per change and none while the dial rests within a step. A last check should cover the volumes at a velocity below the top speed, and that turning back under the first angle brings the target to 0.

@@ -1,6 +1,8 @@
 /*
- * Turns a dial rigidbody into an on/off switch for a hinge motor. When the dial's z rotation
- * passes 15 degrees, the motor targets 500; otherwise it targets 0, and each change plays a click.
+ * Turns a dial rigidbody into a speed selector for a hinge motor. Each configured step pairs an
+ * angle with a motor velocity, and the furthest step that the dial's z rotation has passed sets the
+ * motor's target. Before the first step the motor targets 0. Each change of step plays a click. By
+ * default there is a single step, 500 past 15 degrees, which makes the dial an on/off switch.
  * While the motor is on, two looping 3D sounds are kept alive and crossfaded by the hinge's
  * current speed. Start resets the dial and the motor, and FixedUpdate then polls the angle on
  * every physics step.
@@ -23,12 +25,29 @@
     private float _maxDialVelocity = 0.1f;
 
     /// <summary>
+    /// The speeds the dial can select, in any order. The default keeps dials that were saved
+    /// without steps working as an on/off switch.
+    /// </summary>
+    [SerializeField]
+    private SpeedStep[] _speedSteps =
+    {
+        new SpeedStep { Angle = 15f, TargetVelocity = 500f }
+    };
+
+    /// <summary>
     /// JointMotor is a struct, so changes to this copy only take effect once it is assigned back to
     /// the hinge.
     /// </summary>
     private JointMotor _motor;
 
-    private bool _on;
+    /// <summary>
+    /// Value of _step while the dial has not passed any step.
+    /// </summary>
+    private const int OffStep = -1;
+
+    private int _step = OffStep;
+
+    private float _topVelocity;
 
     private Rigidbody _rb;
 
@@ -38,7 +57,8 @@
 
     protected void Start()
     {
-        // Starts the dial at 6 degrees on z, below the 15 degree threshold, so it begins off.
+        // Starts the dial at 6 degrees on z, below the default step at 15 degrees, so it begins
+        // off unless a step is configured below 6.
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 6));
 
         _motor = _controlledHinge.motor;
@@ -48,18 +68,22 @@
         _rb = GetComponent<Rigidbody>();
         _rb.maxAngularVelocity = _maxDialVelocity;
 
-        this._on = false;
+        this._step = OffStep;
+
+        this._topVelocity = 0f;
+        foreach (var speedStep in this._speedSteps)
+            this._topVelocity = Mathf.Max(this._topVelocity, speedStep.TargetVelocity);
     }
 
     protected void FixedUpdate()
     {
         // eulerAngles.z lies in 0..360, so a dial turned slightly below zero reads near 360 and
-        // also counts as on.
-        var on = transform.eulerAngles.z > 15f;
-        if (on != this._on)
+        // normally selects the step with the largest angle.
+        var step = this.FindStep(transform.eulerAngles.z);
+        if (step != this._step)
         {
-            this._on = on;
-            this._motor.targetVelocity = !this._on ? 0 : 500;
+            this._step = step;
+            this._motor.targetVelocity = step == OffStep ? 0f : this._speedSteps[step].TargetVelocity;
             this._controlledHinge.motor = this._motor;
 
             GameServices.Try<IAudioService>(s =>
@@ -68,7 +92,7 @@
             });
         }
 
-        if (this._on)
+        if (this._step != OffStep)
         {
             // Both loops are recreated together if either one is missing or has stopped, which
             // keeps them started in step.
@@ -81,14 +105,38 @@
             }
 
             var v = this._controlledHinge.velocity;
-            // Dividing by the 500 target gives about 0 at rest and 1 at full speed. For example,
-            // 250 gives both sounds a volume of 0.5.
-            var vel = v / 500f;
+            // Dividing by the fastest step gives about 0 at rest and 1 at the dial's full speed. For
+            // example, 250 with a top velocity of 500 gives both sounds a volume of 0.5.
+            var vel = this._topVelocity > 0f ? v / this._topVelocity : 0f;
             this._staleSfx.Volume = 1f - vel;
             this._movingSfx.Volume = vel;
         }
         else
             this.DestroySounds();
+    }
+
+    /// <summary>
+    /// Returns the index of the passed step with the largest angle, or OffStep if none is passed.
+    /// </summary>
+    private int FindStep(float angle)
+    {
+        var found = OffStep;
+        for (var i = 0; i < this._speedSteps.Length; i++)
+        {
+            var passed = angle > this._speedSteps[i].Angle;
+            if (passed && (found == OffStep || this._speedSteps[i].Angle > this._speedSteps[found].Angle))
+                found = i;
+        }
+
+        return found;
+    }
+
+    [System.Serializable]
+    private struct SpeedStep
+    {
+        public float Angle;
+
+        public float TargetVelocity;
     }
 
     private void DestroySounds()
